The compact 5050 labels shorten the bar code by removing the fixed literal "A26091201" from it. Today that literal is removed wherever it occurs in the code, not only at the start. So a code that does not begin with it, or that holds it twice, is mangled on the printed barcode, its readable text and the PrintEnd5050 QR code. "A26091201A26091201" even prints as an empty barcode. Only a leading occurrence should be dropped, and every other code should print unchanged. Print5050's QR content, which may carry the code inside a longer value, should keep its present behaviour.

PrintEnd5050 and Print5050 both pass the bar code through entity.BarCode.Replace("A26091201", "") before drawing it. PrintEnd5050 does this three times: for B_Prn_Barcode, for the readable text under it, and for the B_Bar2d_QR content. Print5050 does it twice for the barcode and its text, and a third time on entity._2DQRCode for its QR code. The comment above the PrintEnd5050 calls already admits the weakness: Replace removes every occurrence of the literal, not only a leading one.

The layouts are compact, so the literal is most likely a plant or line prefix that is redundant on a small label. Removing it in the middle of a code is never the intent. It silently produces a different number on the label than the one stored for the record. Take a code such as "B0A26091201005", which does not start with the literal. Today it prints as "B0005". Take "A26091201A26091201". Today it loses both copies and prints as an empty string, which means an empty barcode and an empty text field. With prefix-only stripping the first stays "B0A26091201005" and the second becomes "A26091201". The ordinary case keeps its result: "A26091201000123" still prints as "000123", as the comment says.

I want one small private helper that removes the literal only when the code starts with it. It should use an ordinal StartsWith and Substring. I'll also pull the literal into a private constant, so the helper and the remaining Replace refer to the same text instead of repeating "A26091201" in six calls. Another option is to keep Replace and add an IndexOf check inline at each call. That would scatter the same condition over five lines in two methods. A single helper keeps the rule in one place next to the constant.

Within each method I compute the stripped code once into a local and hand that local to the barcode, the readable text and, in PrintEnd5050, the QR call. All three fields on a label should show the same value. Computing it once makes that obvious and avoids three identical string operations.

The QR in Print5050 is different. It encodes _2DQRCode, not BarCode. In the weighing and grading program that value is built as an address with "?code=" followed by the bar code. If this program fills it the same way, which is probably so, the literal sits in the middle of the value and never at its start. Stripping only a leading occurrence would then stop shortening it at all and change what the QR encodes. So that call keeps Replace, now written against the constant, and its behaviour is unchanged. The task says so, and the header comment about the 5050 variants needs mending to say the bar code loses only a leading literal.

Null handling stays as it is. Today a null BarCode throws NullReferenceException at the first Replace, after the USB port has been opened. In the helper, code.StartsWith on a null reference throws the same exception at the same point. Any caller that relies on that, or at least does not expect anything else, sees no difference. I keep the sentence about it in the comment because it is still true. A null _2DQRCode in Print5050 also still throws, from its unchanged Replace.

The comparison must be ordinal. The codes are ASCII letters and digits, and a culture-sensitive StartsWith could in principle match differently under some UI cultures. StringComparison comes from System, which the file already imports, so no new using is needed. When the code is exactly the literal, the helper returns an empty string. That is the same as today and arguably what a bare prefix should print. A code shorter than the literal cannot start with it, so Substring is never reached with a bad length.

Print and PrintEnd, the full-size layouts, never touched the literal and stay as they are. PrintEntity and the public method signatures do not change. SegmentationWeightForm keeps calling Print5050(CreatePrintEntity(record)) and PrintEnd5050(new PrintEntity ...) exactly as now. The order of printer calls is also untouched: enumerate, open port, draw, set direction, print, close.

A test should pin down the helper's contract. "A26091201000123" must give "000123". "B0A26091201005" must come back unchanged, as must a code without the literal, such as "WF2024010100001". "A26091201A26091201" must give "A26091201". "A26091201" alone must give an empty string. A null argument must throw NullReferenceException. Because the drawing methods talk to hardware through PrintAPI, the helper is the practical unit to test. It is private, though, so the test would probably go through reflection, or the check stays a manual print of the two compact labels with a prefixed and an unprefixed code.

After the change the two compact labels show exactly the stored code minus its leading literal. PrintEnd5050's QR agrees with its barcode, and Print5050's QR content behaves as before. Everything else on the labels, the coordinates and the fonts stays the same.

@@ -4,7 +4,9 @@
  * draw text fields, a barcode with its readable text, and a QR code. It then sets the print
  * direction, prints and closes the printer. PrintEnd and Print produce a totals label and a
  * product label. The 5050 variants produce compact versions of those two labels and strip a fixed
- * literal from the codes first. PrintEntity carries the values to print.
+ * literal from the start of the bar code first; Print5050 still removes that literal anywhere in
+ * _2DQRCode, which may carry the code inside a longer value. PrintEntity carries the values to
+ * print.
  */
 using System;
 using QUASALIA.WinFormControl;
@@ -13,6 +15,11 @@
 {
     public class SegmentationWeightPrint
     {
+        /// <summary>
+        /// Literal left off the codes on the compact 5050 labels.
+        /// </summary>
+        private const string CodePrefix = "A26091201";
+
         /// <summary>
         /// Totals label with the unit name, total weight and total count; BarCode appears as a
         /// barcode, as readable text and as the QR code.
@@ -85,13 +92,14 @@
             QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 25, 31, "宋体", 1, 700, 0, 0, 0, "C1", "样例食品");
             QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 60, 27, "宋体", 1, 400, 0, 0, 0, "C4", string.Format("总重量：{0}", entity.Weight));
             QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 95, 27, "宋体", 1, 400, 0, 0, 0, "C6", string.Format("总数量：{0}", entity.Number));
-            // Replace removes every occurrence of the literal, not only a leading one, so
-            // "A26091201000123" prints as "000123". A null BarCode throws NullReferenceException
-            // here.
-            QUASALIA.WinFormControl.PrintAPI.B_Prn_Barcode(10, 320, 0, "1", 3, 22, 35, 'N', entity.BarCode.Replace("A26091201",""));
-            QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 400, 25, "宋体", 1, 500, 0, 0, 0, "C9", entity.BarCode.Replace("A26091201", ""));
+            // Only a leading "A26091201" is removed, so "A26091201000123" prints as "000123" while
+            // a code that merely contains the literal further in keeps it. A null BarCode throws
+            // NullReferenceException here.
+            var code = StripCodePrefix(entity.BarCode);
+            QUASALIA.WinFormControl.PrintAPI.B_Prn_Barcode(10, 320, 0, "1", 3, 22, 35, 'N', code);
+            QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 400, 25, "宋体", 1, 500, 0, 0, 0, "C9", code);
 
-            QUASALIA.WinFormControl.PrintAPI.B_Bar2d_QR(40, 130, 2, 6, 'M', 'A', 0, 0, 0, entity.BarCode.Replace("A26091201", ""));
+            QUASALIA.WinFormControl.PrintAPI.B_Bar2d_QR(40, 130, 2, 6, 'M', 'A', 0, 0, 0, code);
 
             QUASALIA.WinFormControl.PrintAPI.B_Set_Direction('B');
             QUASALIA.WinFormControl.PrintAPI.B_Print_Out(1);
@@ -112,14 +120,32 @@
             QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 26, 31, "黑体", 1, 700, 0, 0, 0, "C1", entity.Goods_Name);
             QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 70, 31, "黑体", 1, 400, 0, 0, 0, "C2", string.Format("产品重量：{0}", entity.Weight));
        
-            QUASALIA.WinFormControl.PrintAPI.B_Prn_Barcode(10, 320, 0, "1", 3, 22, 35, 'N', entity.BarCode.Replace("A26091201", ""));
-            QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 360, 25, "宋体", 1, 500, 0, 0, 0, "C9", entity.BarCode.Replace("A26091201", ""));
+            var code = StripCodePrefix(entity.BarCode);
+            QUASALIA.WinFormControl.PrintAPI.B_Prn_Barcode(10, 320, 0, "1", 3, 22, 35, 'N', code);
+            QUASALIA.WinFormControl.PrintAPI.B_Prn_Text_TrueType(40, 360, 25, "宋体", 1, 500, 0, 0, 0, "C9", code);
 
-            QUASALIA.WinFormControl.PrintAPI.B_Bar2d_QR(40, 105, 2, 6, 'M', 'A', 0, 0, 0, entity._2DQRCode.Replace("A26091201", ""));
+            // _2DQRCode may hold the code inside a longer value, so the literal is still removed
+            // wherever it occurs there.
+            QUASALIA.WinFormControl.PrintAPI.B_Bar2d_QR(40, 105, 2, 6, 'M', 'A', 0, 0, 0, entity._2DQRCode.Replace(CodePrefix, ""));
 
             QUASALIA.WinFormControl.PrintAPI.B_Set_Direction('B');
             QUASALIA.WinFormControl.PrintAPI.B_Print_Out(1);
             QUASALIA.WinFormControl.PrintAPI.B_ClosePrn();
+        }
+
+        /// <summary>
+        /// Removes CodePrefix from the start of a code for the compact layouts. Only a leading
+        /// occurrence is removed; the literal elsewhere in the code is kept, so the printed value
+        /// still matches the stored one apart from its prefix. A null code throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string StripCodePrefix(string code)
+        {
+            if (code.StartsWith(CodePrefix, StringComparison.Ordinal))
+            {
+                return code.Substring(CodePrefix.Length);
+            }
+            return code;
         }
     }
 
